Random voice comments with no shuffled order of their own, such as the drop, final button and replay comments, can play the same clip several times in a row, which soon grates on players. Within a session, each of these kinds should go through its available clips before starting over, and never give the same clip twice running when it has more than one. Victim stories and win lines keep their present order.

In PreloadSound, the IsRandomSound branch picks its clip with a bare Random.Range over sounds[typeIndex].Length. Every pick is independent of the one before, so nothing stops the same index from coming up again. With three clips, a kind that has just used index 2 has a one in three chance of using it again next time. Blade plays DropThemAll and the final button plays FinalButton through this class, so players probably meet these kinds often enough to notice.

The file already has a helper for this, NoSameRandomInt, which takes a list of used indexes and the clip array, but this branch does not use it. I prefer it to the shuffled lists behind WinCondition, because those are filled from a fixed capacity, while these kinds have however many clips their array holds. The helper needs one list per kind, so that a replay comment does not use up a drop comment's index. I keep an array of lists sized by HintType and create each list the first time its kind draws. The history lives only in memory, so it starts afresh with each new HintSounds object.

As it stands, the helper has two weaknesses. It clears the list completely once every index is used, so the last clip of one pass can also open the next one, which is exactly the repeat I want to avoid. I therefore put the last index back after clearing, but only when there is more than one clip. Later passes then cover every clip except the one that has just been drawn. The helper also keeps drawing until it hits a free index, which wastes draws when only one is left and relies on luck to finish. Drawing once over the number of free indexes and stepping past the used ones always ends and leaves each free index equally likely.

Take four clips with 0 and 2 already used. The present branch can return any of 0 to 3. The new code draws 0 or 1: a draw of 0 steps past index 0 and gives 1, while a draw of 1 steps past 0 and 2 and gives 3. If 3 comes out, only 1 is left for the next pick. That pick completes the pass, the list is cut back to just 1, and the following pick comes from 0, 2 and 3.

The small cases matter. With one clip the list is cleared and stays empty, so index 0 is returned each time, as today. With an empty array Random.Range(0, 0) gives 0 in both versions, so the branch hands on the same index as before. The early return for an already loaded clip comes before the draw, so a kept clip uses up nothing extra. A test should pin down that one full pass over several clips has no duplicates, that no two neighbouring picks match across the end of a pass, and that a single clip can be drawn repeatedly.

@@ -64,6 +64,11 @@
 	/// Last WinCondition clip index, used to tell which group is currently loaded.
 	/// </summary>
 	private int aWinConditionLastLoaded = -1;
+	/// <summary>
+	/// Clip indexes already drawn in the current pass, per HintType. Only random kinds without a
+	/// shuffled list of their own use it; an entry stays null until its kind is first drawn.
+	/// </summary>
+	private List<int>[] aDrawnRandoms = new List<int>[System.Enum.GetValues(typeof(HintType)).Length];
 	
 	#region Common Methods
 	void Awake() {
@@ -190,7 +195,10 @@
 		else if(IsRandomSound(type)) {
 			if(onlyIfNotLoaded && preloadedSound[typeIndex]!=-1) return;
 			
-			now = UnityEngine.Random.Range(0,sounds[typeIndex].Length);
+			if(aDrawnRandoms[typeIndex] == null) {
+				aDrawnRandoms[typeIndex] = new List<int>();
+			}
+			now = NoSameRandomInt(ref aDrawnRandoms[typeIndex], ref sounds[typeIndex]);
 		}
 		else {
 			now = GetSoundOfLevel(type);
@@ -439,20 +447,27 @@
 		source.Stop();
 	}
 	/// <summary>
-	/// Draws indexes until one is absent from list; once every index has been used the list is
-	/// cleared, so no index repeats within one pass.
+	/// Draws an index that is absent from list; once every index has been used the list is cut
+	/// back to the last one, so no index repeats within one pass or right after it.
 	/// </summary>
 	private int NoSameRandomInt(ref List<int> list, ref AudioClip[] clips) {
-		while(true) {
-			int now = UnityEngine.Random.Range(0, clips.Length);
-			if(!list.Contains(now)) {
+		// Draws a position among the free indexes, then steps past each used index before it.
+		int now = UnityEngine.Random.Range(0, clips.Length - list.Count);
+		for(int i=0; i<=now; i++) {
+			if(list.Contains(i)) {
+				now++;
+			}
+		}
+		
+		list.Add(now);
+		if(list.Count >= clips.Length) {
+			list.Clear();
+			// A single clip has to stay free, or nothing would be left to draw.
+			if(clips.Length > 1) {
 				list.Add(now);
-				if(list.Count >= clips.Length) {
-					list.Clear();
-				}
-				return now;
-			}
-		}
+			}
+		}
+		return now;
 	}
 	private int GetSoundOfLevel(HintType type) {
 		string lvlName = MainUI.mLastStageName;
